Queued hot deals open as soon as the special-offer panel is free, so a popup can land over a result animation or another sequence the player should see undisturbed. Let a screen postpone these popups for a while, without losing waiting deals, and release them afterwards.

Update calls PlayNext on every frame, and PlayNext has only two reasons to wait: nothing is queued, or the special-offer panel is already active. Neither says anything about what the current screen is doing. The result, main menu and minigame phases all trigger Play, so a deal chosen there can open on the very next frame, whatever is still running on screen. Today a screen can try to avoid that by delaying its Play call, which does nothing for deals already waiting from an earlier one.

I want a switch on the manager that PlayNext consults before anything else. Putting it in PlayNext rather than Play keeps choosing and showing apart: Play can still select deals at the moment its conditions make sense, and only the opening is deferred. Emptying the queue would be the cruder choice, because it throws away deals that were already picked. Disabling the whole component would stop Update too, but it hides the intent and would also catch any later per-frame work. A plain boolean is enough; if two screens ever need overlapping holds, that would call for a counter.

Take one waiting deal and an inactive panel. Under the present lines both checks fall through and the popup opens this frame. With the hold set, PlayNext returns at its first check, the deal stays in the queue, and the first frame after release opens it. With the hold at its default of false, the same input opens the popup exactly as now, so the existing phases, which never set it, see no difference. An empty queue returns early either way.

The hold does not close a panel that is already open; it only stops the next one. It also stays set until someone clears it, and since the manager probably outlives individual phases, a screen that sets it must release it on every exit path. I spell that out in the property's summary, and the comments that promise a popup as soon as the panel is free need to mention the hold. A test should pin down that a held queue keeps its deals over several updates, that release shows them one at a time, and that the default is not held.

@@ -4,7 +4,7 @@
  * location through a display flag, a once-only recheck, a daily show limit, a random roll, a
  * purchasability check and one or two player conditions, then queues the survivors that share the
  * highest order value. Update calls PlayNext each frame, which opens one popup at a time while the
- * special-offer panel is inactive and counts each show per deal id. Those counts are saved to
+ * special-offer panel is inactive and popups are not held, and counts each show per deal id. Those counts are saved to
  * PlayerPrefs as JSON tied to a day number, and Load must run before Play because it creates the
  * per-location lists.
  */
@@ -125,7 +125,14 @@
     }
         
     /// <summary>
-    /// Polls the queue every frame so queued deals are shown as soon as the panel is free.
+    /// While true, queued deals stay in the queue and no new popup opens; a panel that is already
+    /// open is left alone. It stays set until cleared, so whoever sets it must also release it.
+    /// </summary>
+    public bool IsPopupHeld { get; set; }
+
+    /// <summary>
+    /// Polls the queue every frame so queued deals are shown as soon as the panel is free and
+    /// popups are not held.
     /// </summary>
     void Update()
     {
@@ -403,11 +410,15 @@
     }
 
     /// <summary>
-    /// Shows the next queued deal unless the queue is empty or the panel is already open, so popups
-    /// appear one after another and never on top of each other.
+    /// Shows the next queued deal unless popups are held, the queue is empty or the panel is already
+    /// open, so popups appear one after another and never on top of each other.
     /// </summary>
     private void PlayNext()
     {
+        // Checked before the queue is touched, so held deals are kept and shown after the release.
+        if (IsPopupHeld == true)
+            return;
+
         if (m_qShowHotDealInfo.Count == 0)
             return;
 
